Results shown beside output templates after they are executed stay on the page until it is reloaded, so an old run is easily mistaken for a new one. Let users clear finished results from the Output Templates header, without contacting the server or disturbing templates still running.

The Output Templates header offers buttons for adding a template, executing all of them and resetting the saved history. None of them takes old outcomes off the screen. executeAll only walks the rows and calls executeTemplate for each, and resetHistory posts the port id to the server, so neither suits someone who just wants a clean table before the next run.

I want a separate button next to Reset saved history, backed by a small client function in rsb.DBSetting. Folding the cleanup into resetHistory would be wrong, because that action changes saved state on the server, and tidying the view should not cost anyone their history. The new function takes the table as its argument, as executeAll does, and makes no request.

The selector needs care. As I understand executeTemplate, it puts a span in the db-tmplt-result cell, gives it the label class when the run is over, and swaps that class for a spinner while the request is pending. Matching only span.label therefore leaves a running template alone, so its outcome still has somewhere to land. The span probably also carries a popover with the message, so I hide that before removing the span; otherwise a message left open on a touch screen could outlive its label. A later run should create a fresh span, as a first run does.

Take a table where one row shows Success!, another shows Failure! and a third is still spinning. At present all three remain whichever header button is used, short of running them again. With the new button the first two cells become empty and the third keeps its spinner. On a table with no results the selector matches nothing and the click has no effect. A browser test should pin down the mixed case, check that no request is sent, and check that a cleared template can be executed again. The comment listing the header's buttons has to mention the new one too.

@@ -111,8 +111,10 @@
 	// two root values, false and the row callback each sit in a specific slot, so count the nulls
 	// when changing anything here.
 	QuadeRix.RSBCallKeyWord.Execute(new QuadeRix.RSBCallKeyWord(out1_arg_0, null, out1_arg_1, out1_arg_2, null, null, null, null, null, null, null, null, null, null, null, null, null, out1_arg_3, out1_arg_4, null, null, null, null, null, null, out1_arg_5, null, databaseSettingsFormEnd_rst.sendRowCallback, null, null, null), ctxi);
-    // Closes the input table and opens the output table, whose header has Add, Execute all and
-    // Reset history buttons; its <tbody> is again left open for the Receive listing. Reset history
+    // Closes the input table and opens the output table, whose header has Add, Execute all, Reset
+    // history and Clear results buttons; its <tbody> is again left open for the Receive listing.
+    // Clear results only touches the page: it removes the finished result labels and leaves the
+    // spinner of a template that is still running. Reset history
     // posts the port id to src/resetHistory.rsb. It then shows either the returned rsb:emessage or
     // a confirmation in #resultContainer.
     QuadeRix.PrintElement.WriteOutput(new QuadeRix.PrintElement("\r\n          </tbody>\r\n        </table>\r\n      </div>\r\n    </div>\r\n\r\n " +
@@ -130,6 +132,10 @@
                     " btn-default\' data-toggle=\"tooltip\" data-container=\"body\" data-placement=\"top\"" +
                     " title=\"Reset saved history\" data-loading-text=\'Reseting...\' onclick=\"rsb.DBSet" +
                     "ting.resetHistory($(this))\"><i class=\'fa fa-refresh\'></i></button>\r\n          " +
+                    "  <button type=\"button\" class=\'btn btn-default\' data-toggle=\"tooltip\" data-con" +
+                    "tainer=\"body\" data-placement=\"top\" title=\"Clear execution results\" onclick=\"rs" +
+                    "b.DBSetting.clearResults($(\'#databaseSettingsForm #outputTemplatesTable\'))\"><i " +
+                    "class=\'fa fa-eraser\'></i></button>\r\n          " +
                     "</span>\r\n        </div>\r\n        <div class=\"panel-body\">\r\n          These tem" +
                     "plates will be executed on the receive polling interval specified in the automa" +
                     "tion section.  For documentation and examples of output templates, click <a hre" +
@@ -264,6 +270,9 @@
                     "\r\n  rsb.DBSetting.executeAll = function(e, btn, table) {\r\n    $(table).find(\'tbo" +
                     "dy tr\').each(function (){\r\n      rsb.DBSetting.executeTemplate(e, $(this).find(\'" +
                     "td div i.fa-play\'), rsb.trimStr($(this).find(\'td:eq(0)\').text()));\r\n    });\r\n  " +
+                    "}\r\n  \r\n  rsb.DBSetting.clearResults = function(table) {\r\n    var finished = $(t" +
+                    "able).find(\'td.db-tmplt-result span.label\');\r\n    finished.popover(\'hide\');\r\n" +
+                    "    finished.remove();\r\n  " +
                     "}\r\n  \r\n  rsb.DBSetting.resetHistory = function(button) {\r\n    var postData = {" +
                     " \"@json\": true, \"portid\": \"[port.portid]\" };\r\n    $.ajax({\r\n      type: \"POST\"," +
                     "\r\n      url: \"src/resetHistory.rsb\",\r\n      data: postData,\r\n      success: fun" +
